Setting PointsPerDegree on the scan settings does not reliably bring the two densities into line. If the value is already equal to PointsPerDegree, nothing happens, so the densities can stay out of step. This occurs, for example, after a horizontal density change has copied its value back. Setting a new value also raises PointsPerDegree three times. The first notice fires while both densities still hold their old values, so bound views and handlers briefly see a half-applied state. Setting PointsPerDegree should always leave all three values equal. Each change should be announced once, and only after every value is in place.

The class ties three integers together: `_pointsPerDegree`, `_horizontalDensity` and `_verticalDensity`. The header comment gives the contract. Writing PointsPerDegree copies the value into both densities. Writing one density copies it back into PointsPerDegree and leaves the other density alone. The way PointsPerDegree enforces this has two weaknesses.

The first is the early return. The setter starts with `if (!SetProperty(ref _pointsPerDegree, value)) return;`. That skips the density cascade whenever the new value equals the stored PointsPerDegree. But the contract allows PointsPerDegree to equal one density while the other differs. Take the defaults of 20/20/20 and set HorizontalDensity to 30. That gives `_pointsPerDegree` 30, `_horizontalDensity` 30 and `_verticalDensity` 20. If the user now sets PointsPerDegree to 30 to make everything uniform, SetProperty returns false and the setter returns. VerticalDensity stays at 20. Writing PointsPerDegree does not copy the value into both densities, which breaks the documented contract.

The second weakness is notification order and count. When the value does change, SetProperty writes the field and raises PointsPerDegree at once. The setter then assigns VerticalDensity, whose setter raises VerticalDensity and writes `_pointsPerDegree` again. It also raises PointsPerDegree a second time. HorizontalDensity does the same, with a third PointsPerDegree notice. From 20/20/20, setting 30 raises PointsPerDegree, VerticalDensity, PointsPerDegree, HorizontalDensity, PointsPerDegree. During the first of these, a handler reading HorizontalDensity or VerticalDensity still gets 20. The Android activity binds labels to the translated names of these settings, and the view model probably reacts to them. Any handler that reads the linked values together can act on a state that mixes old and new.

The density setters have a smaller form of the same problem. They always raise PointsPerDegree after a density change, even when `_pointsPerDegree` already held that value. Suppose the state is 30/30/20 and VerticalDensity becomes 30. The `_pointsPerDegree` field does not move, yet PointsPerDegree is announced as changed.

I want one place that takes the three target values and compares each with its field. It should write all three fields before raising anything, then raise a notice only for the fields that really moved. I will add a private helper, ApplyLinkedValues, with parameters for points per degree, horizontal density and vertical density. PointsPerDegree calls it with the value three times. HorizontalDensity calls it with the value for points per degree and horizontal density, and the current `_verticalDensity` for the vertical one. VerticalDensity mirrors that. The helper never goes through the public setters, so nothing can recurse. That is simpler than the current reasoning that recursion "cannot" happen because the density setters bypass the PointsPerDegree setter.

Another option is to keep SetProperty in the PointsPerDegree setter, drop the early return, and write the density fields directly. That still raises PointsPerDegree before the densities are written, so the half-applied window stays. It would also need the change checks spread over three setters. Putting the comparison and ordering in one helper keeps the three setters to a line or two each. It also makes the rule obvious: fields first, notifications after.

The density setters keep their own early return when the density is unchanged. With the helper, re-writing an unchanged density would otherwise overwrite PointsPerDegree. Suppose one slider is bound two-way and pushes back its current value while the other density differs. PointsPerDegree would then jump to that slider's value for no reason. The old code did not do this, and the contract only ties PointsPerDegree to a density that is actually being set. So `if (_horizontalDensity == value) return;` stays as the guard. It just no longer goes through SetProperty, because the helper both writes the field and raises the notice.

Notification order needs a decision, because a single batch cannot match both old sequences. I will raise VerticalDensity, then HorizontalDensity, then PointsPerDegree. The densities keep the same order as in the PointsPerDegree cascade. PointsPerDegree comes last, as it did in both old density setters and at the end of the old PointsPerDegree cascade. What observers lose are the duplicate PointsPerDegree notices and the early one that fired before the densities moved. Removing those is the point of the fix.

Here are the two main examples under the new code. From 20/20/20, setting PointsPerDegree to 30 writes 30 to all three fields. It then raises VerticalDensity, HorizontalDensity and PointsPerDegree once each, and every handler reads 30/30/30. From 30/30/20, reached by setting HorizontalDensity to 30, setting PointsPerDegree to 30 now moves `_verticalDensity` to 30. It raises only VerticalDensity, because the other two fields did not change. Before, that second case did nothing.

Setting PointsPerDegree to the value all three already share changes no field and raises nothing, as before. Setting a density to a new value still leaves the other density alone. So with 20/20/20, setting VerticalDensity to 40 gives 40 for PointsPerDegree, 20 for HorizontalDensity and 40 for VerticalDensity. It raises VerticalDensity and PointsPerDegree, the same two notices as before. Changing the vertical density from 30/30/20 to 30 now raises only VerticalDensity, where it used to raise PointsPerDegree as well. This is a small, deliberate reduction.

The constructor sets the fields directly and raises nothing, so it needs no change. The storage service builds the object with `new RayScanSettings()` and still gets 20/20/20. RaisePropertyChanged is already used here with an expression lambda, and I will call it the same way. None of the public property names or types change. The header comment must now say that writing PointsPerDegree always brings both densities into line, even when the value itself is unchanged. It should also describe the notification rule. The inline comment in the setter describes the old cascade and has to go.

Tests should start from a 30/30/20 state and set PointsPerDegree to 30, then check that VerticalDensity is 30 and that exactly one VerticalDensity notice is raised. They should count notices when PointsPerDegree goes from 20 to 30 and expect one per property. A handler on PointsPerDegree should see both densities already at the new value. Setting a density to its current value should leave PointsPerDegree untouched and raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Bindable scan settings whose setters each raise change notifications, with points per degree
- * linked to the two densities. Setting PointsPerDegree copies the value into both densities.
- * Setting either density copies its value back into PointsPerDegree but leaves the other density
- * as it was.
+ * linked to the two densities. Setting PointsPerDegree always copies the value into both
+ * densities, even when PointsPerDegree itself already holds that value. Setting either density to
+ * a new value copies it back into PointsPerDegree but leaves the other density as it was.
+ * All linked fields are written before any notification is raised, and each property that
+ * actually changed is announced exactly once.
  */
 using MvvmCross.ViewModels;
 
@@ -39,20 +41,9 @@
         public int PointsPerDegree
         {
             get => _pointsPerDegree;
-            set
-            {
-                // Stops when the value is unchanged, so no extra notifications or cascades fire.
-                if (!SetProperty(ref _pointsPerDegree, value))
-                {
-                    return;
-                }
-
-                // Example: setting 30 sets both densities to 30. Each density setter then writes
-                // 30 straight to the backing field and re-raises PointsPerDegree, which cannot
-                // recurse because it bypasses this setter.
-                VerticalDensity = value;
-                HorizontalDensity = value;
-            }
+            // Example: with 30/30/20 (points/horizontal/vertical), setting 30 still moves the
+            // vertical density to 30 and raises only VerticalDensity.
+            set => ApplyLinkedValues(value, value, value);
         }
         
         public int HorizontalDensity
@@ -60,13 +51,14 @@
             get => _horizontalDensity;
             set
             {
-                if (!SetProperty(ref _horizontalDensity, value))
+                // An unchanged density leaves PointsPerDegree alone, so a binding that pushes back
+                // its current value cannot pull PointsPerDegree away from the other density.
+                if (_horizontalDensity == value)
                 {
                     return;
                 }
 
-                _pointsPerDegree = value;
-                RaisePropertyChanged(() => PointsPerDegree);
+                ApplyLinkedValues(value, value, _verticalDensity);
             }
         }
 
@@ -75,13 +67,12 @@
             get => _verticalDensity;
             set
             {
-                if (!SetProperty(ref _verticalDensity, value))
+                if (_verticalDensity == value)
                 {
                     return;
                 }
 
-                _pointsPerDegree = value;
-                RaisePropertyChanged(() => PointsPerDegree);
+                ApplyLinkedValues(value, _horizontalDensity, value);
             }
         }
 
@@ -108,5 +99,35 @@
             get => _scanFileNameSuffix;
             set => SetProperty(ref _scanFileNameSuffix, value);
         }
+
+        /// <summary>
+        /// Writes all three linked values first and only then raises a single notification for
+        /// each one that changed, so no handler ever observes a half-applied state.
+        /// </summary>
+        private void ApplyLinkedValues(int pointsPerDegree, int horizontalDensity, int verticalDensity)
+        {
+            var isPointsPerDegreeChanged = _pointsPerDegree != pointsPerDegree;
+            var isHorizontalDensityChanged = _horizontalDensity != horizontalDensity;
+            var isVerticalDensityChanged = _verticalDensity != verticalDensity;
+
+            _pointsPerDegree = pointsPerDegree;
+            _horizontalDensity = horizontalDensity;
+            _verticalDensity = verticalDensity;
+
+            if (isVerticalDensityChanged)
+            {
+                RaisePropertyChanged(() => VerticalDensity);
+            }
+
+            if (isHorizontalDensityChanged)
+            {
+                RaisePropertyChanged(() => HorizontalDensity);
+            }
+
+            if (isPointsPerDegreeChanged)
+            {
+                RaisePropertyChanged(() => PointsPerDegree);
+            }
+        }
     }
 }
